The player wrapper declares an OnGameQueued event with a public raiser, yet none of the methods that put a product into the queue ever raise it. Nothing reports a product leaving the queue either. So a view of the queue cannot react when a game is appended by AppendGame, DownloadGame or PlayGame, or removed by DeleteGame or by the cleanup after a failed uninstall. It has to poll the queue instead. Subscribers should be told whenever this wrapper itself adds or removes a queue slot, with the product ID, on the thread that made the call.

The wrapper already has a pattern for notifications. Each public event has a DoOn raiser that null-checks the delegate, invokes it with this as the sender, and logs and swallows whatever a subscriber throws. OnGameQueued follows that pattern and DoOnGameQueued is public, but AppendGame, DownloadGame and PlayGame all call _queue.AppendGame without raising it. DeleteGame (both overloads) and the fallback branch in UninstallGame call _queue.DeleteGame silently. Membership in the queue changes in these six places, and none of them says so.

The change has to cover both halves of that. OnGameQueued should be raised where a product is appended. There is no matching event for removal, so I need a new one. I will call it OnGameDeleted, after the queue's own DeleteGame, and give it a public DoOnGameDeleted raiser written exactly like the others, with the same try/catch and LoggingController.LogError. A public raiser keeps it consistent with the existing "this and the remaining raisers are public" arrangement. It also lets code outside raise the event, as it already can with DoOnGameQueued. Subscribers get PlayerEventArgs with the ProductID, the same args the COM-driven events carry.

One choice is where to raise the events: inside the Dispatcher.Invoke lambda or after Invoke returns. If I raise inside, the subscriber runs on the player thread while the calling thread sits blocked in Invoke. A subscriber that then marshals synchronously onto the calling thread, a UI thread for example, would deadlock. If I raise after Invoke, the subscriber runs on the caller's thread with the player thread idle, so it may safely call back into the wrapper. So each method records what happened in a local that the lambda captures, a bool for the appended or deleted case. After Invoke returns, it raises from that local. I will note in the event's comment that these two come from the calling thread, unlike the queue-driven events.

The other option the code itself suggests is to leave raising to callers, because DoOnGameQueued is already public. The installed-games sync probably appends and deletes through AppendGame(installedGameID) and DeleteGame(i). Every such caller would have to remember to raise, and DownloadGame and PlayGame append internally where no caller can see it. The wrapper is the only place that knows an append really happened, so it is the right place to raise.

In DeleteGame(string) the deletion happens only when IndexOf finds the product. I set the flag right after _queue.DeleteGame returns. If IndexOf gives -1 or either call throws, nothing is raised, and the method still only traces the exception. The event carries the gameID the caller passed in.

DeleteGame(int) has no product ID to report, since it works by slot. I read _queue.get_ProductIDs(idx) just before deleting, the same call GetGameID makes. I keep the ID in a local and copy it out only after the delete succeeds. An invalid index now fails at get_ProductIDs rather than at DeleteGame. Either way the outcome is one trace line and no deletion, so callers see nothing new. I use a separate bool rather than testing the ID for null, because the COM string could come back null for a real slot. In that case the event would still be raised, just with a null ProductID.

AppendGame raises OnGameQueued when the index it got back is not -1. Elsewhere in the wrapper, -1 means "not queued", and AppendGame's own catch leaves the index at -1. For example, AppendGame("1234") where the queue returns slot 3 gives 3 today and nothing else. Afterwards it still returns 3, and subscribers also get one OnGameQueued with ProductID "1234". If the COM call throws, it returns -1 today and still returns -1 with no event.

DownloadGame and PlayGame append only when IndexOf reports the product absent. The flag is set only in that branch, and only when the returned slot is not -1. A product that is already queued causes no event. If the product was appended but set_SessionIDs or StartDownload/StartPlay then fails, the product still sits in the queue. So the event still fires even though the method returns false. Take DownloadGame("1234", "abc") on an empty queue where StartDownload returns false. Today it returns false and the queue quietly gains slot 0. Afterwards it still returns false, and one OnGameQueued with ProductID "1234" is raised before the return. The caller that turns false into an "Error starting download" exception behaves as before. The return values of both methods do not change.

UninstallGame removes a slot only in its failure branch, after logging, when the second IndexOf finds the product. I declare the flag at the top of the method, set it beside that _queue.DeleteGame call, and raise OnGameDeleted after Invoke. A successful _queue.UninstallGame goes through no DeleteGame call of this wrapper. I do not guess whether the player drops the slot itself, so that path raises nothing. A comment at the raise will say that only slots this wrapper removes are reported.

Existing subscribers are unaffected. The main consumer of this class subscribes only to OnDownloadProgress and OnCacheComplete, so the new raises in DeleteGame(i) and AppendGame during its sync loop reach no handlers there. The public method signatures, return values and trace behaviour stay as they are. Some code that already raises DoOnGameQueued by hand after calling AppendGame would now produce a double event. That is probably not the case, but it is worth checking before relying on the event.

I also need to keep comments honest. The summaries of DeleteGame, AppendGame, DownloadGame and PlayGame gain a clause saying when each raises its event. The new event gets a summary explaining which methods raise the pair and on which thread. The old statement that DownloadGame returns StartDownload's result or false stays accurate.

The order of events matters slightly for a subscriber that reads the queue in response. Raising after Invoke means the slot is already appended or gone by the time the handler runs. So GetGameIndex called from an OnGameQueued handler finds the product. The same call from an OnGameDeleted handler from DeleteGame(string) gets -1, unless a duplicate slot remains.

A test, probably against a fake queue, should pin down several things. Each appending path raises OnGameQueued exactly once, and none raise it when the product is already queued. OnGameDeleted from DeleteGame(int) carries the ID that was in the slot before deletion. Nothing is raised when IndexOf misses or when DeleteGame throws. The uninstall fallback raises OnGameDeleted only when it actually deleted. A subscriber that throws must not change any method's return value, which the DoOn try/catch already guarantees.

@@ -317,6 +317,25 @@
 				LoggingController.LogError(ex);
 			}
 		}
+		/// <summary>
+		/// Raised after one of the DeleteGame overloads, or the fallback in UninstallGame, has
+		/// removed a product's slot. Like OnGameQueued, which AppendGame, DownloadGame and
+		/// PlayGame raise when they append a product, it is raised on the calling thread once
+		/// the queue call has returned, unlike the queue's own events, which come from the
+		/// player thread.
+		/// </summary>
+		public event PlayerEventDelegate OnGameDeleted;
+		public void DoOnGameDeleted(PlayerEventArgs args)
+		{
+			try
+			{
+				if (this.OnGameDeleted != null) { this.OnGameDeleted(this, args); }
+			}
+			catch (Exception ex)
+			{
+				LoggingController.LogError(ex);
+			}
+		}
 		#endregion IPlayer Events
 
 		#region IPlayer Methods
@@ -515,10 +534,13 @@
 		}
 
 		/// <summary>
-		/// Looks the slot up first and does nothing if the product is not queued.
+		/// Looks the slot up first and does nothing if the product is not queued; raises
+		/// OnGameDeleted once the slot has been removed.
 		/// </summary>
 		public void DeleteGame(string gameID)
 		{
+			bool deleted = false;
+
 			this.Dispatcher.Invoke(new Action(() =>
 			{
 				try
@@ -526,36 +548,52 @@
 					int gameIdx = _queue.IndexOf(gameID);
 
 					if (gameIdx != -1)
+					{
 						_queue.DeleteGame(gameIdx);
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(ex.ToString());
-				}
-			}));
-		}
-
-		/// <summary>
-		/// Deletes by slot without a lookup; an invalid index only produces a trace line.
+						deleted = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(ex.ToString());
+				}
+			}));
+
+			if (deleted)
+				DoOnGameDeleted(new PlayerEventArgs() { ProductID = gameID });
+		}
+
+		/// <summary>
+		/// Deletes by slot without a lookup; an invalid index only produces a trace line. The
+		/// slot's product ID is read before the delete so OnGameDeleted can carry it.
 		/// </summary>
 		public void DeleteGame(int idx)
 		{
-			this.Dispatcher.Invoke(new Action(() =>
-			{
-				try
-				{
+			bool deleted = false;
+			string deletedID = null;
+
+			this.Dispatcher.Invoke(new Action(() =>
+			{
+				try
+				{
+					string productID = _queue.get_ProductIDs(idx);
 					_queue.DeleteGame(idx);
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(ex.ToString());
-				}
-			}));
+					deletedID = productID;
+					deleted = true;
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(ex.ToString());
+				}
+			}));
+
+			if (deleted)
+				DoOnGameDeleted(new PlayerEventArgs() { ProductID = deletedID });
 		}
 
 		/// <summary>
 		/// Passes an empty second argument to AppendGame and returns the new slot, or -1 if the
-		/// call throws.
+		/// call throws; raises OnGameQueued whenever a slot other than -1 comes back.
 		/// </summary>
 		public int AppendGame(string productID)
 		{
@@ -573,16 +611,21 @@
 				}
 			}));
 
+			if (index != -1)
+				DoOnGameQueued(new PlayerEventArgs() { ProductID = productID });
+
 			return index;
 		}
 
 		/// <summary>
 		/// Queues the product if it is absent, stores the session ID on its slot, then starts the
-		/// download; returns StartDownload's result, or false if any step throws.
+		/// download; returns StartDownload's result, or false if any step throws. Raises
+		/// OnGameQueued when the product had to be appended, even if a later step fails.
 		/// </summary>
 		public bool DownloadGame(string gameID, string sessionID)
 		{
 			bool result = false;
+			bool queued = false;
 
 			this.Dispatcher.Invoke(new Action(() =>
 			{
@@ -593,7 +636,10 @@
 
 					int idx = _queue.IndexOf(gameID);
 					if (idx == -1)
+					{
 						idx = _queue.AppendGame(gameID, String.Empty);
+						queued = idx != -1;
+					}
 
 					//Add Session ID
 					_queue.set_SessionIDs(idx, sessionID);
@@ -605,15 +651,20 @@
 				}
 			}));
 
+			if (queued)
+				DoOnGameQueued(new PlayerEventArgs() { ProductID = gameID });
+
 			return result;
 		}
 
 		/// <summary>
-		/// Same steps as DownloadGame, but ends with StartPlay; false on any exception.
+		/// Same steps as DownloadGame, but ends with StartPlay; false on any exception. Raises
+		/// OnGameQueued in the same case as DownloadGame.
 		/// </summary>
 		public bool PlayGame(string gameID, string sessionID)
 		{
 			bool result = false;
+			bool queued = false;
 
 			this.Dispatcher.Invoke(new Action(() =>
 			{
@@ -621,7 +672,10 @@
 				{
 					int idx = _queue.IndexOf(gameID);
 					if (idx == -1)
+					{
 						idx = _queue.AppendGame(gameID, String.Empty);
+						queued = idx != -1;
+					}
 
 					_queue.set_SessionIDs(idx, sessionID);
 					result = _queue.StartPlay(idx);
@@ -631,6 +685,9 @@
 					Trace.WriteLine(ex.ToString());
 				}
 			}));
+
+			if (queued)
+				DoOnGameQueued(new PlayerEventArgs() { ProductID = gameID });
 		
 			return result;
 		}
@@ -661,6 +718,8 @@
 		/// </summary>
 		public void UninstallGame(string gameID, int uninstallOption)
 		{
+			bool removed = false;
+
 			this.Dispatcher.Invoke(new Action(() =>
 			{
 				try
@@ -684,7 +743,10 @@
 						idx = -1;
 						idx = _queue.IndexOf(gameID);
 						if (idx > -1)
+						{
 							_queue.DeleteGame(idx);
+							removed = true;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -692,6 +754,10 @@
 					Trace.WriteLine(ex.ToString());
 				}
 			}));
+
+			// Only a slot this wrapper removes itself, after a failed uninstall, is reported.
+			if (removed)
+				DoOnGameDeleted(new PlayerEventArgs() { ProductID = gameID });
 		}
 
 		/// <summary>
